Opening a KASA period can leave it without the document types from the previous period, and the user is not told. If the previous period cannot be read, the error is swallowed, the period is opened with nothing copied, and the usual confirmation appears. The user should learn of the failure before anything is saved and choose whether to open without copying; declining must leave the period unopened. If copying itself fails, the exception currently escapes to the caller after the period is registered. Show a message that the period is open but copying failed, in place of the confirmation.

OtworzOkres starts by asking XOkresy.DajPoprzedniOkresO for the period before the one being opened. The result goes into poprzOkres, which starts at -1, and the call sits inside a try with an empty catch. Further down, copying runs only when poprzOkres >= 0. So -1 does duty as "the lookup failed", and it takes the same path as a null result, which is the natural way for an int? to say that there is no earlier period at all.

Those two situations are not the same for the user. With no earlier period there is nothing to copy, and a plain confirmation is right. With a failed lookup there may well be a previous period with a filled KASARodzajeDok table, and the user is told "Moduł otwarty w okresie" as if everything had been done. The missing document types would probably come to light only later, when somebody tries to enter a document in the new period.

Timing makes this worse. By the time copying would happen, the period is already registered, and going through the opening again may well fail at registration because the record exists; I would have to check how registration treats an existing record to be sure. A warning at the end would therefore be honest but late. The useful moment is right where the lookup fails, before the module and period records are even built.

So the catch around the lookup puts a Yes/No question, including the text of the exception. Any answer other than Yes returns at once, and nothing has been saved at that point. Yes carries on with poprzOkres still null, which skips copying exactly as a missing previous period does. I make No the default button, since pressing Enter by reflex should not be what opens a period without its tables.

I considered simply stopping whenever the lookup throws, the way a registration error stops the method. That is stricter than I want: the lookup may also throw in some legitimate first-period case, and today such a period can be opened. The question keeps that possible at the cost of one click. Since the failure is now handled where it happens, the -1 marker has no purpose, and null as the starting value reads better. The >= 0 test stays as it is, so a negative number returned by the lookup still skips copying.

The second gap is in the copying block. Creating the copying form, building the KASATabelaDoKopiowania entry and calling KopiujTabele all run with no handling, after the period has been registered. An exception there leaves OtworzOkres, and whoever called it cannot easily tell that the period is in fact open. I put one try around the whole using block, because the form or the table entry can fail as well as the copy call. The handler says that the period was opened but the copying did not succeed, appends the exception text and returns, so the plain confirmation does not follow an error. The form is still disposed on the way out.

I do not try to undo the registration after a failed copy. Nothing in this method removes a period record, and some rows may already have been written, so a half-done withdrawal could be worse than an open period with a clear message. Telling the user the actual state is what this method can do reliably. One thing still has to be checked: if the copying form does its work inside its own event handlers, or reports errors itself, some failures may never reach this catch.

Take okres 25 with a lookup that throws. At present poprzOkres stays -1, the period is registered, -1 >= 0 is false, nothing is copied and the confirmation appears. With the new lines the question comes first: No ends the method with no period saved, while Yes leaves null, null >= 0 is false, and the confirmation follows a decision the user has made. Now take okres 25 with the lookup giving 24 and KopiujTabele throwing. At present the exception escapes after registration; with the new lines the user reads that the period is open and the copying failed, and no confirmation is shown.

The program finds this class by its full name through reflection, so the class name and the signature of OtworzOkres must stay as they are, and they do. A caller that relied on catching a copying exception would no longer get one; that is the intended difference. Three message boxes now share the caption "Otwarcie okresu obrachunkowego KASA", so I hold it in one constant, and the existing registration error keeps the same text. The header comment and the comment above the confirmation also need to match the new behaviour.

Tests should pin down four outcomes: a lookup returning null opens the period with no question and a confirmation; a throwing lookup answered No registers nothing; the same lookup answered Yes registers without copying; and a throwing copy gives the error message without the confirmation. The static calls and modal boxes make these hard to automate, so a manual run through each is probably the realistic check.

@@ -2,9 +2,10 @@
  * Opens the "KA" module for a given accounting period. It first looks up the previous period, then
  * registers the module record and a module-period record stamped with the user's login. If a
  * previous period exists, it copies the KASARodzajeDok table from that period into the new one
- * through a copying form. Errors from the previous-period lookup and the module insert are
- * ignored. An error while registering the period is shown to the user and stops the method before
- * any copying or confirmation.
+ * through a copying form. If the previous period cannot be read, the user decides, before anything
+ * is saved, whether to open the period without copying. Errors from the module insert are ignored.
+ * An error while registering the period is shown to the user and stops the method before any
+ * copying or confirmation. An error while copying is shown as well and replaces the confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [Formy.InfraExecutable("KA", "Klasa startowa")]
     public class CntrlKasa
     {
+        // Caption of the message boxes this class shows while opening a period.
+        const string TytulOtwarcia = "Otwarcie okresu obrachunkowego KASA";
+
         Uprawnienia upr;
 
         public CntrlKasa(Uprawnienia upr)
@@ -32,14 +36,24 @@
 
         public void OtworzOkres(int okres, IWin32Window oknoRodzica)
         {
-            // Stays -1 if the lookup throws, which later skips copying.
-            int? poprzOkres = -1;
+            // Stays null if the lookup throws and the user agrees to go on, which later skips
+            // copying.
+            int? poprzOkres = null;
 
             try
             {
                 poprzOkres = Infra.GarmeTor.XOkresy.DajPoprzedniOkresO(okres);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Asked before anything is saved, so refusing leaves the period unopened.
+                if (MessageBox.Show(oknoRodzica, "Nie udało się ustalić poprzedniego okresu, więc tabele nie zostaną skopiowane.\n\n" + ex.Message +
+                                    "\n\nCzy mimo to otworzyć okres?", TytulOtwarcia, MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             // The year and month come from the company period's start date, not from the okres
             // argument.
@@ -65,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(oknoRodzica, ex.Message, "Otwarcie okresu obrachunkowego KASA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(oknoRodzica, ex.Message, TytulOtwarcia, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -73,20 +87,30 @@
             // is still shown.
             if (poprzOkres >= 0)
             {
-                using(Infra.NFK.OkresyObrachunkowe.FrmNFKOkresyModulyKopiowanieTabel frm = new Infra.NFK.OkresyObrachunkowe.FrmNFKOkresyModulyKopiowanieTabel())
+                try
                 {
-                    frm.Text = "Otwarcie okresu obrachunkowego KASA - kopiowanie tabel";
+                    using(Infra.NFK.OkresyObrachunkowe.FrmNFKOkresyModulyKopiowanieTabel frm = new Infra.NFK.OkresyObrachunkowe.FrmNFKOkresyModulyKopiowanieTabel())
+                    {
+                        frm.Text = "Otwarcie okresu obrachunkowego KASA - kopiowanie tabel";
 
-                    List<OkresyObrachunkowe.KASATabelaDoKopiowania> kopTab = new List<OkresyObrachunkowe.KASATabelaDoKopiowania>();
-                    kopTab.Add(new OkresyObrachunkowe.KASATabelaDoKopiowania("KASARodzajeDok", upr));
+                        List<OkresyObrachunkowe.KASATabelaDoKopiowania> kopTab = new List<OkresyObrachunkowe.KASATabelaDoKopiowania>();
+                        kopTab.Add(new OkresyObrachunkowe.KASATabelaDoKopiowania("KASARodzajeDok", upr));
 
-                    // Only the one table is copied, and the two empty arrays fill the remaining
-                    // table-list parameters.
-                    frm.KopiujTabele(kopTab.ToArray(), new OkresyObrachunkowe.KASATabelaDoKopiowania[0], new OkresyObrachunkowe.KASATabelaDoKopiowania[0], okres, (int)poprzOkres, oknoRodzica);
+                        // Only the one table is copied, and the two empty arrays fill the remaining
+                        // table-list parameters.
+                        frm.KopiujTabele(kopTab.ToArray(), new OkresyObrachunkowe.KASATabelaDoKopiowania[0], new OkresyObrachunkowe.KASATabelaDoKopiowania[0], okres, (int)poprzOkres, oknoRodzica);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The period is already registered here and stays open, so the message says both.
+                    MessageBox.Show(oknoRodzica, "Okres został otwarty, ale kopiowanie tabel z poprzedniego okresu nie powiodło się.\n\n" + ex.Message,
+                                    TytulOtwarcia, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
 
-            // Shown once the period has been registered.
+            // Shown once the period has been registered, unless copying has failed.
             Infra.Standardy.OknaDialogowe.AsteriskSzablon("Moduł otwarty w okresie");
         }
     }
